The icon in UGUI_IconLabel is always 80 by 80, so the component only suits layouts with room for an icon that large. Let callers choose the side length of the square icon through an icon_size property, both before the children are created and afterwards while the component is in use. Anyone who does not set it must still get the 80 by 80 icon.

The size of the icon is fixed at the moment createChildren builds it: width and height are both the literal 80, while generate_click, right beside them, is read from a property. A compact row that wants a 48 by 48 icon therefore has no setting for it. The only route is to reach into m_icon after creation and write both dimensions by hand, which makes the caller depend on when the children come into existence.

The component already has a pattern for this: a setter stores the value and marks it dirty, createChildren copies the current value, and commitProperties pushes later changes to the child. I follow it with icon_size, a single number because the icon is square today and two independent dimensions would invite distorted icons for no evident need. I make it an int, since the present literals are ints and whatever numeric type width and height have already accepts them. The backing field starts at 80, so an untouched component builds the same icon as now.

Folding the size into m_icon_is_dirty would save a field, but that flag guards the copy of generate_click. Sharing it would mean that toggling icon_is_button also rewrites width and height, and if any other code sets the width on m_icon itself, that toggle would silently undo it. A separate flag keeps the two concerns apart, so the size is written after creation only when icon_size has really changed.

Take icon_size = 48 assigned before creation. Today there is nothing to assign and the icon comes out 80 by 80; with the property, createChildren builds it at 48 by 48, and the next commitProperties writes 48 once more because the flag is still set, which is harmless. Assigning 48 after creation leaves the icon at 80 until commitProperties runs, then both dimensions become 48 together. Assigning 80 to a fresh component matches the stored value, so it marks nothing and requests no pass. I do not clamp the number: zero or a negative value goes to the icon just as a direct write to width would, and inventing a minimum here would be guesswork.

Writing width and height on an existing icon probably makes the surrounding box lay itself out again, but that still has to be checked, since until now this class only sets them during construction. A test should pin down the default of 80 by 80, a size set before creation, a size changed after creation and committed, and that switching icon_is_button leaves the dimensions alone. The header comment promises an 80-by-80 icon and lists what the setters store, so it needs to mention the new setting, as does the remark in createChildren about which values the icon picks up.

@@ -1,6 +1,7 @@
 /*
- * Lays out an 80-by-80 icon followed by a label that sizes itself to its text, inside a horizontal
- * box. The setters store the text and the icon's clickability, and commitProperties pushes them to
+ * Lays out a square icon, 80 by 80 unless icon_size says otherwise, followed by a label that sizes
+ * itself to its text, inside a horizontal box. The setters store the text, the icon's clickability
+ * and the icon's size, and commitProperties pushes them to
  * the children, because the children only exist once createChildren has run. createChildren also
  * copies the current values into the new children, so values set before creation still apply.
  */
@@ -19,6 +20,11 @@
 		/// Set by the button setter and cleared once generate_click has been copied onto the icon.
 		/// </summary>
 		private bool m_icon_is_dirty;
+		private int m_icon_size = 80;
+		/// <summary>
+		/// Set by the size setter and cleared once width and height have been copied onto the icon.
+		/// </summary>
+		private bool m_icon_size_is_dirty;
 
         // ----------------------------------------------
         public UGUI_IconLabel()
@@ -54,14 +60,31 @@
 			}
 		}
         // ----------------------------------------------
+		/// <summary>
+		/// Side length of the square icon.
+		/// </summary>
+		public int icon_size
+		{
+			get { return m_icon_size; }
+			set
+			{
+				if (m_icon_size != value)
+				{
+					m_icon_size = value;
+					m_icon_size_is_dirty = true;
+					invalidateProperties();
+				}
+			}
+		}
+        // ----------------------------------------------
         public override void createChildren()
         {
-            // The icon takes the value icon_is_button has at creation. Later changes reach the
-            // icon through commitProperties.
+            // The icon takes the values icon_size and icon_is_button have at creation. Later
+            // changes reach the icon through commitProperties.
             m_icon = new UGUI_Icon()
             {
-                width = 80,
-                height = 80,
+                width = icon_size,
+                height = icon_size,
 				generate_click = icon_is_button,
 				mouse_opaque = true
             };
@@ -86,6 +109,12 @@
                 m_dirty_text_label = false;
                 m_label.text = text_label;
             }
+			if (m_icon_size_is_dirty)
+			{
+				m_icon_size_is_dirty = false;
+				m_icon.width = m_icon_size;
+				m_icon.height = m_icon_size;
+			}
 			if (m_icon_is_dirty)
 			{
 				m_icon_is_dirty = false;
